Wrapping an existing secure string in a holder currently hands over its lifetime as well: once the holder is disposed, the wrapped instance is gone too, even if the calling code still needs it or does not own it. Callers who only want controlled access for a short while must copy the secret first or never dispose the holder. Let them say, when wrapping, whether the holder should dispose the instance. Existing wrapping calls must keep disposing it, holders made from text or from another holder must keep cleaning up after themselves, and the documentation should state who is responsible.

The constructor that takes a `SecureString` checks it for null and stores the very same reference in `_secret`. `Dispose` then calls `_secret.Dispose()` without any condition. Put together, wrapping an instance means giving it away: the holder ends the life of an object that it did not create, and neither the summary "Wraps the specified secure string instance" nor the parameter text "Instance to wrap" tells the caller so.

That is the right behaviour when the caller builds a secure string only to feed the holder. It is awkward when the secure string belongs to something longer lived, such as a credential object that keeps handing out the same instance. The class remarks recommend enclosing the holder in a using statement, so a caller who follows that advice with a shared instance destroys it at the closing brace, for every other piece of code that refers to it.

Take a caller with a `SecureString` holding the three characters `abc`. It wraps the instance in a using block, does its work, and afterwards reads `Length` on its own variable. Under the present lines the holder has disposed that object, so the read throws `ObjectDisposedException`. With the new second argument set to false, `Dispose` on the holder leaves the instance alone and `Length` still gives 3. With the argument set to true, or left out, the outcome is the same exception as today.

There are ways round this without touching the class, but neither is good. The caller can call `Copy` on the secure string and wrap the copy, which creates a second protected buffer just to have something disposable. Or it can skip disposing the holder, which goes against the documented usage and looks like a mistake to any reviewer or analyzer. The choice is about ownership, and the holder is the thing that decides to dispose, so that is where the choice belongs.

I considered having the wrapping constructor always copy, as the copy constructor does with `other._secret.Copy()`. That would protect the caller's instance, but it would silently change today's contract: code that hands over an instance and relies on the holder to clear it would then leave the original alive. An explicit choice with the old behaviour as the default avoids that, so nobody gets a different lifetime without asking for it.

For the shape I prefer a separate two-argument constructor to an optional parameter on the current one. An optional parameter would change the signature of the existing constructor, and assemblies already compiled against it would fail to find it until rebuilt. Keeping the one-argument constructor and chaining it with `true` preserves both source and binary compatibility. The null check moves along with the body into the two-argument constructor, and since the parameter is still called `secret`, the `ArgumentNullException` carries the same parameter name through either entry point.

I name the argument `disposeSecret`, in line with the way the framework lets `HttpClient` decide about its handler through `disposeHandler`. A positive name also reads better at the decision in `Dispose`: if `_disposeSecret` is set, dispose. The field is readonly because ownership is settled at construction; letting it change later would make it hard to tell who is responsible at any given moment.

The two other constructors need attention because a new boolean field starts out false. The one taking clear text creates its secure string itself through `Convert`, so nobody else can clean it up and it has to set the flag to true. Forgetting that would turn `Dispose` into a no-op for the most ordinary way of building a holder; the agent adapter in this program builds its connection string holder from text in exactly that way.

The copy constructor is the more interesting case. It would be tempting to carry the flag over from `other`, but that would be wrong: `Copy` yields a fresh `SecureString` known only to the new holder. If a borrowing holder is copied and the flag came along as false, the copy's buffer would have no one to release it. So the copy always owns its instance. With the `abc` example, disposing the copy releases only the copy, and the caller's original still reports a length of 3. A short comment there guards against a later well-meant change.

One consequence deserves to be documented rather than hidden. A borrowing holder does not mark itself closed in `Dispose`, so `Access` on it probably goes on working for as long as the caller's instance lives, while an owning holder's secret is finished at that point. The reverse also holds: if the owner disposes the instance early, the holder can no longer read it. I describe this through an `ObjectDisposedException` entry on `Access` and in the text of the new constructor, and I do not add a separate closed state, since that would be a different change in behaviour.

The comments have to follow the code. `Dispose` says that it clears and releases the memory, which is no longer true for every holder, so it gets the condition. The class remarks gain a paragraph on who disposes what, and the one-argument constructor now states plainly that it takes over disposal. That last statement describes what already happens, and it points to the alternative for callers who are surprised by it.

Tests should pin down both sides of the choice. Wrapping with false and disposing the holder must leave the caller's instance readable with its length intact; wrapping with true, and with the one-argument form, must leave it disposed. A copy taken from a borrowing holder should still deliver the text after the caller disposes the original, and disposing the copy should not touch that original. A null instance should raise `ArgumentNullException` for either value of the flag. Holders built from text should fail on `Access` once disposed, which would catch a missing flag in that constructor.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// Use <see cref="Access"/> to access the underlying data preventing empty untracked point where the data can 
     /// exists. Use statement enclosure to ensure timely deallocation of memory.
+    /// <para>
+    /// A holder disposes the secure string it tracks, unless it was created around an existing instance with the 
+    /// request to leave the disposal to the owner of that instance.
+    /// </para>
     /// </remarks>
     /// <seealso cref="IDisposable"/>
     public sealed class SecureStringHolder : IDisposable
@@ -21,6 +25,14 @@
         private readonly SecureString _secret;
 
         /// <summary>
+        /// Indicates whether the underlying secure string is disposed together with this holder.
+        /// </summary>
+        /// <remarks>
+        /// It is <c>false</c> only when the instance belongs to the code that provided it.
+        /// </remarks>
+        private readonly bool _disposeSecret;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="SecureString"/> class using the specified <paramref name="clearText"/>.
         /// </summary>
         /// <param name="clearText">
@@ -29,11 +41,16 @@
         public SecureStringHolder(string clearText)
         {
             _secret = Convert(clearText);
+            _disposeSecret = true;
         }
 
         /// <summary>
-        /// Wraps the specified secure string instance.
+        /// Wraps the specified secure string instance and takes over its disposal.
         /// </summary>
+        /// <remarks>
+        /// The <paramref name="secret"/> is disposed together with this holder. Use 
+        /// <see cref="SecureStringHolder(SecureString, bool)"/> to keep it usable afterwards.
+        /// </remarks>
         /// <param name="secret">
         /// Instance to wrap.
         /// </param>
@@ -41,10 +58,33 @@
         /// The <paramref name="secret"/> is <c>null</c>.
         /// </exception>
         public SecureStringHolder(SecureString secret)
+            : this(secret, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the specified secure string instance and lets the caller choose who disposes it.
+        /// </summary>
+        /// <remarks>
+        /// The holder works on the given instance itself and not on a copy. When the caller keeps the ownership, the 
+        /// instance has to stay alive for as long as the holder is in use.
+        /// </remarks>
+        /// <param name="secret">
+        /// Instance to wrap.
+        /// </param>
+        /// <param name="disposeSecret">
+        /// <c>true</c> to dispose the <paramref name="secret"/> together with this holder; <c>false</c> to leave its 
+        /// disposal to the caller.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="secret"/> is <c>null</c>.
+        /// </exception>
+        public SecureStringHolder(SecureString secret, bool disposeSecret)
         {
             if (secret == null) throw new ArgumentNullException(nameof(secret));
 
             _secret = secret;
+            _disposeSecret = disposeSecret;
         }
 
         /// <summary>
@@ -58,6 +98,9 @@
             if (other == null) throw new ArgumentNullException(nameof(other));
 
             _secret = other._secret.Copy();
+
+            // the copy belongs to this holder alone, even when the other one does not own its instance
+            _disposeSecret = true;
         }
 
         /// <summary>
@@ -66,6 +109,10 @@
         /// <param name="action">
         /// Action handler to receive plain text  data.
         /// </param>
+        /// <exception cref="ObjectDisposedException">
+        /// The underlying secure string is already disposed, either by this holder or by the caller that kept its 
+        /// ownership.
+        /// </exception>
         public void Access(Action<string> action)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
@@ -86,11 +133,17 @@
         }
 
         /// <summary>
-        /// Clears and releases the underlying memory allocation for the data.
+        /// Clears and releases the underlying memory allocation for the data, if this holder owns it.
         /// </summary>
+        /// <remarks>
+        /// A wrapped instance whose disposal was left to the caller is not touched.
+        /// </remarks>
         public void Dispose()
         {
-            _secret.Dispose();
+            if (_disposeSecret)
+            {
+                _secret.Dispose();
+            }
         }
 
         /// <summary>
